Temporary WAV files from the creation helper always get a header saying mono, 22050 Hz, 16-bit, whatever audio is actually written into them. A caller holding stereo or 44.1 kHz audio has no way to ask for a matching header, so the file plays at the wrong speed or channel layout. A caller also cannot read back which format a file was created with.

The helper should accept the channel count, sample rate and bit depth, with today's values as defaults so existing calls behave exactly as now. A created file should report the format it was written with.

At the moment `CreateTEMP_WAV_file` takes only the filename counter. It opens the numbered temp file and builds a `WAV_file` with just the path and stream. That means the constructor's defaults always apply: 1 channel, 22050 samples per second, 16 bits per sample. `WAV_FormatChunk` derives block align and byte rate from those three values and writes them into the fmt chunk. The header therefore describes the audio only when the audio really is mono 22050 Hz 16-bit. `WAV_file` itself already accepts all three values. The gap is only in the factory that the rest of the program uses to get a file.

I want to keep the fix inside the factory. I will give it the same three optional parameters, with the same default values as the `WAV_file` constructor, and forward them. I considered a separate overload that takes a format object. The constructor already establishes the pattern of optional `UInt16`/`UInt32` parameters, though, and mirroring it keeps the two entry points consistent. An optional parameter after a `ref` parameter is legal. So `CreateTEMP_WAV_file(ref counter)` still compiles and still produces the mono 22050 Hz 16-bit file it does today, and the counter semantics are unchanged.

The second half of the request is that a file can report its format. `WAV_FormatChunk` exposes only `BytesPerSample`. I will add read-only `NumOfChannels`, `SamplesPerSec` and `BitsPerSample` properties next to it, each returning the stored field. `WAV_file` will then surface them as `Channels`, `SamplesPerSec` and `BitsPerSample`, forwarding to `m_wavFrmt` in the same style as `FilePath` and `TotalSamplesAdded`. A caller that logs `TotalSamplesAdded` can then also log the format. More importantly, it can turn the per-channel sample count into a duration without hard-coding 22050 and mono. None of these properties write anything to the file, so the stored format is untouched.

Here is an example: 1000 bytes of 16-bit stereo audio at 44100 Hz. Today the factory writes channels 1, rate 22050, byte rate 44100 and block align 2. `AddDataChunk` counts 1000 / 2 = 500 samples, and the data size comes out as 500 × 2 = 1000 bytes. A player reads that as 500 mono frames at 22050 Hz, about 22.7 ms, instead of 250 stereo frames at 44100 Hz, about 5.7 ms. The audio plays four times too slow and both channels are interleaved into one. With the new parameters, the call `CreateTEMP_WAV_file(ref counter, 2, 44100, 16)` writes channels 2, rate 44100, block align 2 × 2 = 4 and byte rate 44100 × 4 = 176400. The data size is still 1000 bytes and `TotalSamplesAdded` is still 500, because the counting in `AddDataChunk` does not depend on the channel count.

Some behaviour stays as it is. `TotalSamplesAdded` keeps counting each channel's sample separately, as the existing comment on `AddDataChunk` says, so its meaning does not shift when stereo is requested. The offsets recorded by `WriteMetaData` do not depend on the format either. The fmt chunk is always 24 bytes, so the audio still starts at 44.

One edge case I am leaving alone is a bit depth below 8. That would make `BytesPerSample` zero and break the division in `AddDataChunk`. The constructor already allows it today, and guarding it is a separate concern from exposing the format. Odd bit depths such as 12 are truncated by the same integer division as now. The file comment at the top says the factory wraps the stream "with the default format". That becomes false, so I will reword it to say the factory uses the requested format, falling back to mono 16-bit 22050 Hz. I will also extend the factory's doc comment to describe the new parameters.

A test should create a file with `(ref counter, 2, 44100, 16)`, write metadata and 1000 bytes, and close it. It should then read the header back and check these values: channels at offset 22 equal 2, rate at 24 equals 44100, byte rate at 28 equals 176400, block align at 32 equals 4, and bits at 34 equal 16. It should also check that `Channels`, `SamplesPerSec` and `BitsPerSample` on the `WAV_file` report 2, 44100 and 16, and that `TotalSamplesAdded` is still 500. The existing test that calls the factory with only the counter should keep passing unchanged. It confirms the defaults still produce the same file.

@@ -4,7 +4,8 @@
  * AddDataChunk appends raw audio bytes and keeps a running sample count. CompleteMetadataAndClose
  * works out the real sizes, overwrites the RIFF and data headers in place, and closes the stream.
  * Each chunk class holds its own fields and writes them through the shared BinaryWriter, and
- * WAV_file_creation opens a numbered temp file and wraps it with the default format.
+ * WAV_file_creation opens a numbered temp file and wraps it with the requested format, which is
+ * mono, 16-bit, 22050 Hz unless the caller asks for something else.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,24 @@
         public ushort BytesPerSample {
             get {
                 return m_u16BytesPerSample;
+            }
+        }
+
+        public ushort NumOfChannels {
+            get {
+                return m_u16NumOfChannels;
+            }
+        }
+
+        public uint SamplesPerSec {
+            get {
+                return m_u32SamplesPerSec;
+            }
+        }
+
+        public ushort BitsPerSample {
+            get {
+                return m_u16BitsPerSample;
             }
         }
 
@@ -193,6 +212,27 @@
         }
 
         /// <summary>
+        /// The format this file was created with, as written into the fmt chunk.
+        /// </summary>
+        public UInt16 Channels {
+            get {
+                return m_wavFrmt.NumOfChannels;
+            }
+        }
+
+        public UInt32 SamplesPerSec {
+            get {
+                return m_wavFrmt.SamplesPerSec;
+            }
+        }
+
+        public UInt16 BitsPerSample {
+            get {
+                return m_wavFrmt.BitsPerSample;
+            }
+        }
+
+        /// <summary>
         /// Call this once, before any AddDataChunk. Offsets are read from the stream length after
         /// each chunk, so with the defaults the header is at 0, fmt at 12, the data header at 36
         /// and the audio at 44.
@@ -249,14 +289,20 @@
         /// The counter is passed by ref and incremented before use, so the caller's value carries
         /// across calls and a counter of 0 produces the name ending in _1. FileMode.Create
         /// overwrites any existing file with that name, and the caller must still call
-        /// WriteMetaData, then CompleteMetadataAndClose.
-        /// </summary>
-        public static WAV_file CreateTEMP_WAV_file( ref uint uFileNameCntr )
+        /// WriteMetaData, then CompleteMetadataAndClose. The format parameters default to the
+        /// WAV_file defaults (1 channel, 22050 Hz, 16 bits), so a call with only the counter
+        /// behaves as before; pass the real channel count, sample rate and bit depth otherwise.
+        /// </summary>
+        public static WAV_file CreateTEMP_WAV_file( ref uint uFileNameCntr,
+                                                    UInt16   u16Channels = 1,
+                                                    UInt32   u32SamplesPerSec = 22050,
+                                                    UInt16   u16BitsPerSample = 16 )
         {
             uFileNameCntr++;
             string sFileName = String.Format( "{0}DNSspserver_WAV_{1}.wav", Path.GetTempPath(), uFileNameCntr );
             FileStream fileStream = new FileStream( sFileName, FileMode.Create );
-            WAV_file newWavFile = new WAV_file( sFileName, fileStream );
+            WAV_file newWavFile = new WAV_file( sFileName, fileStream,
+                                                u16Channels, u32SamplesPerSec, u16BitsPerSample );
             return newWavFile;
         }
 
